When a location is open for editing, the parent location list leaves out only the location itself. Locations that already sit beneath it, directly or further down, can still be chosen. Picking one makes the location its own ancestor, so the hierarchy loops and no longer has a top.

The list should offer only locations that can sensibly be the parent. If a stored parent already lies below the open location, it should appear as no parent, so that saving the record clears the bad link. Valid parents must still be offered and selected as they are today.

The present filter in the parent combo compares one thing: a cached location stays in the list when its Id differs from the Id of the open record. That stops a location from being its own parent in one step, but it never looks at ParentLocationFK, so it knows nothing about longer chains. A child, or a child of a child, passes the test just as an unrelated location does.

Take cached Ids 1, 7, 9 and 12, where 9 has 7 as its parent and 12 has 9. With 7 open, the present lines offer 1, 9 and 12. Choosing 12 would make 7 hang under 12, 12 under 9 and 9 under 7, a ring with no top. With the new lines, 7 gets only 1. With 9 open, the present lines offer 1, 7 and 12, while the new ones offer 1 and 7, so the real parent stays available and only the location below disappears.

I want the rule in one place, GetParentLocationCandidateList, because both loading the combo and selecting the stored parent depend on it. It starts from the current-division cache without the open record, then works downward: it finds the candidates whose parent is in the current level, takes them out, and uses them as the next level. When a level has no children left among the candidates, whatever remains is safe to offer.

The obvious alternative is to let the user pick anything and refuse the choice at save time. That needs a new warning text, and it lets someone make a choice the screen could have ruled out from the start. The combo already hides the open record instead of complaining about it, so hiding the locations below it extends the same idea. Walking upward from each candidate would also work, but it needs its own record of visited locations to survive data that is already looped.

Looped data deserves care, since the present filter allows it to be created. The downward search cannot run forever, because every location it reaches leaves the candidates and cannot be found again. If 7 and 9 point at each other and 7 is open, the first pass removes 9, and the next finds no way back to 7 because the open record was never a candidate. A loop elsewhere that does not include the open location is simply never reached, so its members remain on offer as they do now.

Selecting the stored parent has to follow the same rule. Today it is looked up in the whole current-division cache, so in that looped example it would find 9 even though the combo would no longer contain it. Looking it up among the candidates gives null directly, and I don't have to depend on how the control treats a selection outside its items. The comment there already says that a null selection leads CorrectSaveData to store a null ParentLocationFK, so saving 7 breaks the loop. The visible consequence is that such a record opens with no parent, even when the user only means to change another field; I accept that, because the link it drops is the invalid one.

Some limits remain. The search follows only locations in the current-division cache, which is also where the offered parents come from, so a chain that passes through another division would not be seen. It also reflects the cache at the moment the record is bound, so a hierarchy change made elsewhere afterwards is not noticed. For a new record I expect no cached location to refer to its Id yet, in which case nothing extra is excluded. The repeated passes over the list are cheap for a hierarchy of ordinary depth.

A test should pin down the candidates for a chain of at least three levels, opened at the top, in the middle and at the bottom, because checking direct children alone would miss the deeper case. It should also confirm that a valid stored parent is still selected, that two locations pointing at each other finish without hanging and yield a null selection, and that unrelated branches stay on offer.

@@ -90,9 +90,9 @@
             IsProcessing = true;
 
             ObservableCollection<Location> locationList = new ObservableCollection<Location>();
-            // Drops the record being edited so a location cannot be chosen as its own parent; when
-            // editing Id 7 with cached Ids 1, 7 and 9, only 1 and 9 remain.
-            var tmpLocationList = CachedData.LocationFromCurrentDivisionList.Where(l => l.Id != Location.Id).ToList();
+            // Offers only locations that can be the parent of the open one; when editing Id 7 with
+            // cached Ids 1, 7 and 9, where 9 has 7 as its parent, only 1 remains.
+            var tmpLocationList = GetParentLocationCandidateList();
 
             if (tmpLocationList != null)
             {
@@ -109,6 +109,31 @@
             parentLocationComboBox.DisplayMemberPath = "FullLocation";
 
             IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Gets the current-division locations that can be the parent of the open location: all
+        /// except the location itself and those below it.
+        /// </summary>
+        /// <returns></returns>
+        private List<Location> GetParentLocationCandidateList()
+        {
+            List<Location> candidateList = CachedData.LocationFromCurrentDivisionList.Where(l => l.Id != Location.Id).ToList();
+            List<Location> levelList = new List<Location> { Location };
+
+            // Goes down the hierarchy one level at a time. Each location leaves the candidates as
+            // soon as it is reached, so the search ends even if the stored parents form a loop.
+            while (levelList.Count > 0)
+            {
+                List<Location> childList = candidateList.Where(c => c.ParentLocationFK != null
+                    && levelList.Any(p => p.Id == c.ParentLocationFK.Value)).ToList();
+
+                candidateList.RemoveAll(c => childList.Contains(c));
+
+                levelList = childList;
+            }
+
+            return candidateList;
         }
 
         /// <summary>
@@ -235,15 +260,16 @@
             widthTextBox.SetBinding(LorraniaDecimalTextBox.ValueProperty, "Width");
 
             // The combo is reloaded on every binding so that its exclusion of the current record
-            // tracks whichever location is open.
+            // and of the locations below it tracks whichever location is open.
             LoadParentLocationComboBox();
 
             if (Location.ParentLocationFK != null)
             {
-                // Finds the parent by Id in the current-division cache; if no cached location
+                // Finds the parent by Id among the locations that the combo offers; if none
                 // matches, the selection stays null, and CorrectSaveData will then store a null
-                // ParentLocationFK when the record is saved.
-                parentLocationComboBox.ComboBox.SelectedItem = CachedData.LocationFromCurrentDivisionList.Where(l => l.Id == Location.ParentLocationFK.Value).FirstOrDefault();
+                // ParentLocationFK when the record is saved. For a stored parent that lies below
+                // the open location, this is what breaks the loop.
+                parentLocationComboBox.ComboBox.SelectedItem = GetParentLocationCandidateList().Where(l => l.Id == Location.ParentLocationFK.Value).FirstOrDefault();
             }
         }
 
